The displacement component moves a mesh by an image, and whatever comes back from the displacement goes straight to the output. On an open mesh the outer border can therefore move along with the interior, so a displaced panel or patch may no longer meet the neighbours it was modelled against. Users need a way to ask that the open border stays where it was in the input while the rest is displaced. It should be optional and off by default, so existing definitions give the same result. If the border cannot be held, the component should say so.

Today SolveInstance hands the mesh, the loaded texture, the amount and the baseline to Callavo.MeshUtils.DisplaceMesh and sends the returned mesh directly to m_outMesh. Nothing in between looks at the border. For a closed solid that is fine, but for an open panel each edge vertex goes wherever the image sends it. Two panels that shared an edge before displacement will then usually have a gap or an overlap, unless their images happen to agree along that edge.

The user can approximate this today by painting the image so that its border value gives no movement at the chosen baseline. That ties the picture to the mesh outline and breaks when the baseline is changed. A switch on the component is more direct, because the border is a property of the mesh and not of the image. I make it a fifth input, a boolean defaulting to false, registered after the baseline so the existing four keep their positions. Saved definitions should probably open with the new input at its default, but that is worth checking once in Grasshopper.

I considered going through the two trailing -1 arguments of DisplaceMesh, but their meaning is not stated at the call, so building on them would be guesswork. Working on the result in this component is safer: the call itself stays exactly as it is, and the border is put back afterwards. Rhino's Mesh already offers GetNakedEdgePointStatus, which gives one flag per vertex telling whether it lies on an open edge, so I do not need my own edge search.

The order matters. I do not know from this call whether DisplaceMesh works on a copy or on the mesh it receives. If it moved vertices in place, reading the original positions afterwards would return displaced ones and the option would silently do nothing. So both the flags and the positions are taken before the call, and only when the switch is on. I read the positions as Point3d so that coordinates are not rounded to single precision on the way through.

Take a flat three by three grid of vertices with its first corner at (0,0,0) and its centre at (1,1,0), and suppose the image sends that corner to (0,0,2). Under the present lines the output corner is at (0,0,2). With the switch on, the flags are true for the eight outer vertices and false for the centre, so the corner goes back to (0,0,0), and the centre keeps whatever position DisplaceMesh gave it. With the switch off, no flags are gathered and the output corner is (0,0,2), as now.

Putting vertices back relies on index i meaning the same vertex in both meshes. If the returned mesh has a different vertex count, that no longer holds, and moving vertices by index would tear the mesh apart. In that case I leave the displaced mesh as it is and raise a warning, so the user still gets a result and knows the border was not held. An equal count with a shuffled order would get past this check; I consider that unlikely for a displacement, though it is an assumption about DisplaceMesh.

Once the outer vertices are back in place, the faces along the border have a different slope, so any normals computed during displacement are stale there. I recompute face normals and then vertex normals on that path only. A closed mesh has no flagged vertices, so it skips the whole step, normals included, and comes out just as it does with the switch off. An empty mesh may yield no flag array at all, which the null check covers.

A test should pin down that with the switch off the output matches the direct DisplaceMesh result, that with it on every flagged vertex of an open grid equals its input position while the centre equals its displaced one, and that a closed box gives the same output either way. The descriptive comments about the inputs, and about what becomes the output, also have to mention the switch, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Reads a mesh, an image file path, an amount and a baseline, loads the file as a Rhino render
- * texture, and passes all four to Callavo.MeshUtils.DisplaceMesh. The mesh that call returns
- * becomes the single output. If the path does not name an existing file, the solve stops with an
- * error message before anything is loaded.
+ * Reads a mesh, an image file path, an amount, a baseline and a boundary switch, loads the file as
+ * a Rhino render texture, and passes the first four to Callavo.MeshUtils.DisplaceMesh. The mesh
+ * that call returns becomes the single output; when the switch is on, its open boundary is first
+ * put back where it was in the input. If the path does not name an existing file, the solve stops
+ * with an error message before anything is loaded.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
         int m_inImage = 1;
         int m_inAmount = 2;
         int m_inBaseline = 3;
+        int m_inFixBoundary = 4;
 
         int m_outMesh = 0;
 
@@ -35,9 +37,10 @@
             m_inMesh = pManager.AddMeshParameter("Mesh", "m", "Mesh to displace", GH_ParamAccess.item);
             m_inImage = pManager.AddTextParameter("Displacement image", "img", "The image to use as displacement", GH_ParamAccess.item);
             m_inAmount = pManager.AddNumberParameter("Amount", "amount", "Amout to displace", GH_ParamAccess.item);
-            // Baseline has a default of 0.0, so it can be left unconnected; the other three inputs
-            // have no default.
+            // Baseline defaults to 0.0 and Fix Boundary to false, so both can be left unconnected;
+            // the other three inputs have no default.
             m_inBaseline = pManager.AddNumberParameter("Baseline", "bl", "Baseline of the ", GH_ParamAccess.item, 0.0);
+            m_inFixBoundary = pManager.AddBooleanParameter("Fix Boundary", "fix", "Keep the open boundary of the mesh in place", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -53,11 +56,13 @@
             // example an amount of 1.
             double amount = 1;
             double baseLine = 0;
+            bool fixBoundary = false;
 
             DA.GetData(m_inMesh, ref mesh);
             DA.GetData(m_inImage, ref imgPath);
             DA.GetData(m_inAmount, ref amount);
             DA.GetData(m_inBaseline, ref baseLine);
+            DA.GetData(m_inFixBoundary, ref fixBoundary);
 
             //Check the image
             if (!System.IO.File.Exists(imgPath))
@@ -69,10 +74,47 @@
             //Load the image as a render texture
             Rhino.Render.RenderTexture img = Rhino.Render.RenderContent.LoadFromFile(imgPath) as Rhino.Render.RenderTexture;
 
+            // Read the boundary before displacing, so that it holds the input positions even if
+            // DisplaceMesh works on the mesh it is given.
+            bool[] naked = null;
+            Point3d[] original = null;
+            if (fixBoundary && mesh != null)
+            {
+                naked = mesh.GetNakedEdgePointStatus();
+                original = mesh.Vertices.ToPoint3dArray();
+            }
+
             // The texture from LoadFromFile and the two trailing -1 arguments are passed to
             // DisplaceMesh unchanged.
             Mesh outMesh = Callavo.MeshUtils.DisplaceMesh(mesh, img, amount, baseLine, -1, -1);
+
+            if (outMesh != null && naked != null && naked.Contains(true))
+                RestoreBoundary(outMesh, original, naked);
+
             DA.SetData(m_outMesh, outMesh);
+        }
+
+        /// <summary>
+        /// Moves the naked vertices of the displaced mesh back to their original positions.
+        /// Vertices are matched by index, so both meshes need the same vertex count.
+        /// </summary>
+        private void RestoreBoundary(Mesh displaced, Point3d[] original, bool[] naked)
+        {
+            if (displaced.Vertices.Count != original.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The displaced mesh has a different vertex count, the boundary was not fixed");
+                return;
+            }
+
+            for (int i = 0; i < original.Length; i++)
+            {
+                if (naked[i])
+                    displaced.Vertices.SetVertex(i, original[i]);
+            }
+
+            //The faces along the boundary have changed slope
+            displaced.FaceNormals.ComputeFaceNormals();
+            displaced.Normals.ComputeNormals();
         }
         protected override System.Drawing.Bitmap Icon => Icons.DisplaceIcon;
         public override Guid ComponentGuid => new Guid("758c1f23-a5ba-423f-8809-69e2ed96667a");
